ConvertUniversal loses or breaks on ordinary editor input. Text for a whole-number type that carries decimals, such as "1,500.00" from a formatted amount editor, silently becomes 0. A number too large for the target type, or a negative number for an unsigned one, throws out of the converter instead of giving the default. Enum targets never convert, from a name or from a number, and always fall back to the default member. Whole-number text with decimals should keep its value. Out-of-range numbers should give the default like other unreadable input. Enums should accept their names and numbers.

ConvertUniversal is the bridge between editor values and typed fields, so it has to cope with whatever an editor hands over: a boxed number, a DBNull, or the text the user sees. For text, it strips commas (the thousands separators of the invariant format), trims, returns default(T) for an empty string, and otherwise passes the text to Convert.ChangeType with the underlying type of a nullable target. Only FormatException and InvalidCastException are caught. Both become default(T).

The first weakness is whole-number targets. Convert.ChangeType on a string ends in that type's own Parse, and Int32.Parse with invariant culture refuses a decimal point. An amount editor that displays "1,500.00" is turned into "1500.00", Int32.Parse throws FormatException, and the caller gets 0. The value is perfectly readable and a money field quietly becomes zero. The non-string path has no such problem: a boxed 1500.00m given to ChangeType for int converts to 1500.

The second weakness is overflow. Int32.Parse("3000000000") and UInt32.Parse("-5") throw OverflowException, which is neither of the two caught exceptions. So the converter that promises default(T) for unreadable input lets an exception escape into whatever form handler called it. The same happens on the non-string path when a large long or decimal is converted to int.

The third weakness is enums. Convert.ChangeType cannot produce an enum from either a string or an integer, and it throws InvalidCastException in both cases. That is caught, so every enum conversion silently returns the zero member. An editor bound to a status enum by name, or a lookup that supplies the numeric id, therefore always reads as the first status.

For whole numbers I want to read the text as a decimal with NumberStyles.Number and the invariant culture, then hand that decimal to Convert.ChangeType for the real target. The alternative of parsing with a culture or style that allows a decimal point straight into int does not exist for Int32.Parse in a useful form, and writing my own truncation would give text different rounding from a boxed numeric value. Going through decimal and ChangeType means "12.5" and 12.5m end up the same way, since both go through the decimal-to-int conversion. The invariant culture matches the existing comma stripping, which already assumes comma as the thousands separator and point as the decimal point. Whole-number types are detected with Type.GetTypeCode over the eight signed and unsigned integer codes. That check has to come after the enum check, because an enum reports the type code of its underlying integer.

For enums I parse text with Enum.Parse, ignoring case. That accepts both a member name and a number written as text. The enum branch must run before the comma stripping, because Enum.Parse uses commas to combine names of a flags enum, and "Read, Write" would otherwise become "Read Write" and fail. The enum branch therefore only trims, and it keeps the same empty-text rule as the numeric path. For non-string values I use Enum.ToObject, which builds the enum from any integral value and also from another enum. Casting the boxed result to T also works when T is a nullable enum, because unboxing to a nullable of the same underlying type is allowed.

The new failure modes need to land on default(T) like the old ones. An unknown enum name makes Enum.Parse throw ArgumentException, and a decimal or a string given to Enum.ToObject does the same. Numbers that do not fit throw OverflowException from decimal.Parse, from the decimal-to-integer conversion, and from Enum.Parse with an out-of-range number. I add catches for OverflowException and ArgumentException, each returning default(T), next to the existing two. Catching ArgumentException broadly is acceptable here because nothing else in the try block is expected to throw it for a legitimate reason: the target type is never null. The doc comment has to change, because it currently lists only null, empty and unreadable text. It should now say that a number that does not fit also gives the default, that whole-number text may carry decimals, and how enums are read.

Two examples with concrete values. "1,500.00" into int: today it becomes "1500.00", Int32.Parse throws FormatException, and the result is 0. Afterwards, decimal.Parse gives 1500.00m and ChangeType gives 1500. "3000000000" into int: today OverflowException escapes to the caller. Afterwards, decimal.Parse succeeds, the conversion to int throws OverflowException, and the catch returns 0. For an enum with a member named Active and value 1, the text "active" and the boxed integer 1 both give Active afterwards, where today both give the zero member.

Some edge cases stay as they are. Text with an exponent such as "1e3" is still refused for whole-number types, because NumberStyles.Number does not allow exponents, and it was refused before as well. Double, decimal, DateTime and bool targets still go through Convert.ChangeType on the text exactly as today. The early returns for null, DBNull and a value that already is T are untouched. Nullable targets still return null for empty text, since default(T) for a nullable is null. An enum number that is not a defined member, such as "99", is accepted by Enum.Parse and gives that raw value, which is how .NET enums behave generally.

A test should pin down several cases. "1,500.00" to int should give 1500 and "12.00" to long should give 12. "3000000000" to int and "-5" to uint should give 0 without throwing. A long too large for int should also give 0. An enum should read from an exact name, a differently cased name and a numeric string. An unknown name should give the default member. A boxed int should convert to the enum. "Read, Write" on a flags enum should combine both members. Empty and whitespace text should still give default for both numeric and enum targets, including their nullable forms. Decimal and DateTime conversions from text should be unchanged.

The other helpers in the file are unaffected. DateDiffDay, AmountIncreaseTotal, the name and phone joiners and SetLanguage do not call ConvertUniversal, so their callers in the loan screens see no difference.

@@ -17,7 +17,12 @@
             return date.Year * 10000 + date.Month * 100 + date.Day;
         }
 
-        /// <summary>Converts an editor value to T; null, empty or unreadable text gives default(T).</summary>
+        /// <summary>
+        /// Converts an editor value to T; null, empty or unreadable text gives default(T), and so does a
+        /// number that does not fit T. Text for a whole-number type may carry decimals ("1,500.00"): it is
+        /// read as a decimal first and then converted like a numeric value. An enum accepts a member name
+        /// (any case) or its number, as text or as a value.
+        /// </summary>
         public static T ConvertUniversal<T>(object value)
         {
             if (value == null || value == DBNull.Value)
@@ -34,12 +39,33 @@
                 string text = value as string;
                 if (text != null)
                 {
+                    if (target.IsEnum)
+                    {
+                        // Commas stay here: they separate the names of a flags enum.
+                        text = text.Trim();
+                        if (text.Length == 0)
+                        {
+                            return default(T);
+                        }
+                        return (T)Enum.Parse(target, text, true);
+                    }
                     text = text.Replace(",", "").Trim();
                     if (text.Length == 0)
                     {
                         return default(T);
                     }
+                    if (IsWholeNumberType(target))
+                    {
+                        // "1500.00" is a valid amount but Int32.Parse refuses it; read it as a decimal
+                        // and convert that, as a numeric editor value would be.
+                        decimal number = decimal.Parse(text, NumberStyles.Number, CultureInfo.InvariantCulture);
+                        return (T)Convert.ChangeType(number, target, CultureInfo.InvariantCulture);
+                    }
                     return (T)Convert.ChangeType(text, target, CultureInfo.InvariantCulture);
+                }
+                if (target.IsEnum)
+                {
+                    return (T)Enum.ToObject(target, value);
                 }
                 return (T)Convert.ChangeType(value, target, CultureInfo.InvariantCulture);
             }
@@ -50,6 +76,35 @@
             catch (InvalidCastException)
             {
                 return default(T);
+            }
+            catch (OverflowException)
+            {
+                // A number too large (or negative for an unsigned type) for T.
+                return default(T);
+            }
+            catch (ArgumentException)
+            {
+                // An enum name that T does not have, or a value no enum can be made from.
+                return default(T);
+            }
+        }
+
+        /// <summary>True for the signed and unsigned integer types (an enum must be checked before this).</summary>
+        private static bool IsWholeNumberType(Type type)
+        {
+            switch (Type.GetTypeCode(type))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                    return true;
+                default:
+                    return false;
             }
         }
 
